The owned-card test helper can only produce one kind of card: SR, 進展 1, 好感度 0, cost 10, with no card bonus. A test that needs a costlier card, another rarity or a card that carries a bonus has to alter the row after it is already in the table. Let a test choose any of those five values when it adds the card, stating only the ones it cares about. A card given a bonus must also be marked as having one. Existing calls must keep producing exactly the card they get today, and the attribute and skill stay as they are.

Add takes a girl's name, an id and the two strengths, and decides everything else itself. The row gets レア "SR", 進展 1, 好感度 0, コスト 10, and ボーナス有無 false with ボーナス 0, all as literals. Besides the id, the only things a test can vary are the girl, and through her the attribute, plus 攻援 and 守援. That suits a test about strengths, but rarity, cost and bonus are real columns of the same row, and no test can say anything about them through this helper.

There is a way around it today, because Add returns the CardsRow and a test could assign コスト on it afterwards. I don't want to rely on that. By then the row has gone through AddCardsRow, so whatever reads the row while it is being added sees cost 10 and not the value the test meant. The values belong in the row before it joins the table, which means Add has to know them up front.

The plainest solution would be five more optional parameters on Add. The call already carries two bare integers for 攻援 and 守援, and adding 進展, 好感度, コスト and ボーナス would make six in a row, easy to swap unless every caller names them. I prefer one optional last argument, a small options object whose properties carry the same names as the columns they fill. A test then writes コスト = 18 in an initializer and it reads like the row itself. One such object can also serve several cards that should share a cost or rarity.

The defaults need a single home. I put them in the constructor of the options class and let Add create a fresh instance when no argument is passed. Leaving the argument out and passing an untouched options object then go down the same path and cannot drift apart. Constructor assignments also avoid depending on a newer language version than the project may be set to, which property initializers would do.

Take the call the deck calculation tests make for "dcA", with 1000 and 2000. Under the present lines the row has レア "SR", 進展 1, 好感度 0, コスト 10, ボーナス有無 false and ボーナス 0. With the new lines the options argument is null, the default object supplies those same five values, and ボーナス != 0 is false, so the row is identical. Now take the same card with コスト = 18 and ボーナス = 5. Today that cannot be asked for in the call. Afterwards the row has コスト 18, ボーナス有無 true and ボーナス 5, while レア is still "SR" and 進展 still 1.

The bonus occupies two columns, a flag and a number, and I expose only the number. If a test could set both, it could build a card that has a bonus of 5 but is marked as having none, and a calculation that checks the flag first would quietly ignore the number. Deriving the flag from the number rules that out. The price is that a card flagged with a bonus of zero cannot be built, which I accept, since such a card would probably behave like one without a bonus anyway.

I leave the skill alone on purpose. It is spread over スキル, スキルLv, スキル属性 and several flags such as 全属性スキル and 自身スキル, and these have to agree with each other to describe a real skill. Exposing one or two of them would invite rows that mean nothing. The card keeps "なし", and the summary on Add goes on saying that it has no skill. Lv 1 and 成長 0 also stay fixed, as the need here is rarity, progress, affection, cost and bonus.

Compatibility is simple. The new parameter comes last and defaults to null, so the five-argument calls in the calculation and search tests compile as they stand. The helper does not validate what it is given: an odd rarity string or a negative cost goes straight into the row, which is reasonable for test code that may want exactly that. I am assuming the numeric columns accept an int, as 攻援 and 守援 already do with atk and def.

What a test should pin down is the mapping: a card added without options has the five present values, a card with only コスト set differs in that column alone, and a nonzero ボーナス turns ボーナス有無 on. The summary on Add needs rewording too, because it states SR, 進展 1 and cost 10 as fixed facts, and those become defaults.

@@ -21,15 +21,20 @@
             PetitBonusCalc.InitPetitBonusList();
         }
 
-        /// <summary>An SR card (進展 1, cost 10, no skill, no card bonus) of the girl, in her attribute.</summary>
-        public static DsCards.CardsRow Add(DsCards cards, string id, string name, int atk, int def)
+        /// <summary>
+        /// A card of the girl, in her attribute and with no skill. Without options it is an SR card
+        /// (進展 1, 好感度 0, cost 10, no card bonus).
+        /// </summary>
+        public static DsCards.CardsRow Add(DsCards cards, string id, string name, int atk, int def,
+            OwnedCardOptions options = null)
         {
+            var card = options ?? new OwnedCardOptions();
             var row = cards.Cards.NewCardsRow();
             row.ID = id; row.名前 = name; row.属性 = GirlFriendDeckCommon.GirlsList[name].属性; row.種別 = string.Empty;
-            row.レア = "SR"; row.進展 = 1; row.好感度 = 0; row.コスト = 10; row.Lv = 1; row.成長 = 0;
+            row.レア = card.レア; row.進展 = card.進展; row.好感度 = card.好感度; row.コスト = card.コスト; row.Lv = 1; row.成長 = 0;
             row.攻援 = atk; row.守援 = def; row.スキル = "なし"; row.スキルLv = 1; row.スキル属性 = row.属性 + ";";
             row.全属性スキル = false; row.自身スキル = false; row.同ガールスキル = false; row.プラス副選抜 = false;
-            row.ボーナス有無 = false; row.ボーナス = 0; row.仲良し = string.Empty; row.ダミー = false; row.特殊センバツ = string.Empty;
+            row.ボーナス有無 = card.ボーナス != 0; row.ボーナス = card.ボーナス; row.仲良し = string.Empty; row.ダミー = false; row.特殊センバツ = string.Empty;
             row.スイッチ = false; row.スイッチモード = false; row.画像 = string.Empty; row.表示順 = cards.Cards.Rows.Count + 1;
             row.フリー1 = string.Empty; row.フリー2 = string.Empty; row.フリー3 = string.Empty;
             cards.Cards.AddCardsRow(row);
@@ -62,6 +67,35 @@
         }
     }
 
+    /// <summary>
+    /// What a test may choose about a card besides its girl, 攻援 and 守援. Each property fills the
+    /// CardsRow column of the same name; a test sets only the ones it is about.
+    /// </summary>
+    sealed class OwnedCardOptions
+    {
+        /// <summary>The plain card OwnedCards.Add makes when it is given no options.</summary>
+        public OwnedCardOptions()
+        {
+            レア = "SR";
+            進展 = 1;
+            好感度 = 0;
+            コスト = 10;
+            ボーナス = 0;
+        }
+
+        /// <summary>The rarity, as the card list writes it.</summary>
+        public string レア { get; set; }
+
+        public int 進展 { get; set; }
+
+        public int 好感度 { get; set; }
+
+        public int コスト { get; set; }
+
+        /// <summary>The card bonus; any value but 0 also sets ボーナス有無.</summary>
+        public int ボーナス { get; set; }
+    }
+
     /// <summary>Puts every CalcCommon setting back as it was when the test began.</summary>
     sealed class CalcCommonBackup : IDisposable
     {
